In the DER number box of the régimen viajeros data, a wrong keystroke or a wrong pick from the lookup loses the number that was there, and the user has to remember it. Pressing Escape in the box should bring it back: first discard typing the host has not been told about, then go back once past the last reported change, raising `_CambioDER` for it. With nothing to bring back, Escape keeps its usual effect. Numbers must never return from another invoice or after a clear. Leaving the box should no longer announce a number that the lookup, a load or a clear put there.

The box already holds half of what an undo needs. On entering, `TxtDER_Enter` copies the text into `txtDER.Tag`, and `TxtDER_Validated` compares the two to decide whether to raise `_CambioDER`. That remembered text is only ever used for the comparison, though. Once the user types over the number, nothing in these handlers puts it back, and an accepted lookup calls `SeleccionFacturaDER` and `Binding` without keeping what it replaces.

Two different situations need recovering, and they must not be treated alike. If the user is still typing, the host has heard nothing, so putting the old text back should be silent. If the change was already announced, by validation or by an accepted lookup, the host has probably acted on the new number, so going back has to raise `_CambioDER` again or the two fall out of step. I therefore let `Tag` mean the last number the host knows about, and add one field, `_cDERAnterior`, for the number that the last announced change replaced. A null there means there is nothing to go back to, which stays distinct from an empty number.

Take a box entered with "A1". The user types "A2" and presses Escape. Under the present lines nothing in this control reacts, and leaving the box raises `_CambioDER` with "A2". Under the new lines the text differs from `Tag`, so "A1" is written to `_SIINumDER`, the box is bound again and `Tag` is "A1"; leaving then raises nothing, because nothing has changed as far as the host is concerned.

Now take the same box with the lookup opened from the keyboard and "B7" accepted. Today the handler raises `_CambioDER` for "B7" but leaves `Tag` at "A1", so leaving the box afterwards finds a difference and raises the event a second time. That stale `Tag` would also mislead an undo: it would take "B7" for unreported typing and restore "A1" without telling anyone. So `Tag` has to follow the lookup. With the new lines `_cDERAnterior` is "A1" and `Tag` is "B7", Escape restores "A1" and raises the event once, and leaving after either step is quiet.

The two steps combine naturally. If the user accepts "B7" and then types "B78", the first Escape returns to "B7" silently and the second returns to "A1" with the event. After that `_cDERAnterior` is null, so a third press is not ours. I keep a single announced step rather than a stack, since this is one short field and a longer history would need rules about when it expires. I also clear the step instead of swapping the two numbers, because a held key would otherwise flip between them.

The obvious place for the key would be `TxtDER_KeyUp`, beside F4, but that is the wrong event for Escape. If the user cancels the lookup window with Escape, the window closes while the key is down and the release may well arrive at the text box, which would then undo a number the user never meant to touch. Acting on `KeyDown` avoids that, because the press belongs to the window that was open at the time. F4 stays where it is.

There is a second trap with this key. In a form with a cancel button, Windows Forms treats Escape as a dialog key and the box may never receive a `KeyDown` for it. Setting `IsInputKey` in `PreviewKeyDown` claims the key for the control. I claim it only when there is something to recover, so in every other case Escape continues to the form as before. Both handlers compare `KeyData`, so combinations with Shift or Ctrl are left alone, and `SuppressKeyPress` stops the character message that would follow. A form that previews keys itself would see Escape first, which still has to be checked in the host.

A remembered number must not cross from one invoice to another, which would be worse than having no undo. When `_DatosAdicionalesFactura` receives a different object, the control forgets the earlier number and brings `Tag` level with the box. I compare references and do nothing special for the same object, because a host may probably reassign the current one while handling `_CambioDER`, and that refresh should not wipe out the step that was just recorded. For the same reason the field and `Tag` are settled before the event is raised, never after it.

`_DescargarDatos` gets the same treatment. The host calls it to empty the number on purpose, so bringing the old one back would work against the host. Bringing `Tag` level there has an effect on events: today, clearing while the box has focus leaves "A1" in `Tag` against an empty text, and leaving the box raises `_CambioDER`. After the change it does not, and loading another object while the box has focus behaves likewise. In both cases the user has typed nothing, so silence is the right answer, and the task says so.

The number can also be changed in the data object by somebody else while the focus is elsewhere. The program has two of these controls, one of them in manual mode, and they probably share the same data object. Since validation and the lookup both leave `Tag` equal to the text, finding them different on entering means the number came from outside, and the remembered step no longer precedes what the box shows. `TxtDER_Enter` drops it in that case before taking its usual copy.

For the lookup I take the previous number from `txtDER.Text` rather than from `_SIINumDER`. The text is what the user saw, it is never null, and it does not depend on when the binding writes typed characters to the object. If the lookup returns the number already in the box, there is no new step to record and an earlier one survives, while `_CambioDER` is still raised as it is now. Recovering always writes the object and then calls `Binding`, the same sequence the lookup uses, so it works whether or not the typed text has already reached the object.

I considered putting the feature behind a new property, and decided against it. It needs no decision from the host: a host that already handles `_CambioDER` gets the restored number through the same event and the same object. A separate undo button would need a designer change and would raise the question of what manual mode does with it, whereas the key works there unchanged. Read-only needs no check either, because `EstadoControles` disables the text box and a disabled box receives no keys.

One small consequence is worth accepting. If `_SIINumDER` starts out null and the user types something and presses Escape, the object ends up with an empty string rather than null, since `Convert.ToString` on an empty `Tag` gives that. `_DescargarDatos` already writes an empty string for a cleared number, so the value is one the rest of the program meets today.

Tests should pin down the event count as much as the text. Typing and Escape must restore "A1" with no event; a lookup and Escape must restore it with two events in total, one for each announced change; leaving after an accepted lookup must add none. Further cases are a different data object, a clear, and a number changed from outside, after each of which Escape must restore nothing. The last is Escape with nothing to recover in a form with a cancel button, where the form must still receive the key.

@@ -3,7 +3,9 @@
  * txtDER or pick from a lookup button that lists rows of the IVAREPER table. Setting
  * _DatosAdicionalesFactura hands its asiento to the lookup button and binds the text box to
  * _SIINumDER, while _Documento is passed on to the button too. A typed change, on validation, or
- * an accepted lookup raises _CambioDER so the host can react. _ReadOnly, _ModoManual and _Visible
+ * an accepted lookup raises _CambioDER so the host can react. Escape in txtDER brings back the
+ * number that was there before: typing not yet reported is discarded silently, and the last
+ * reported change is undone once, raising _CambioDER again. _ReadOnly, _ModoManual and _Visible
  * switch the enabled state and visibility of the child controls, and _Valid blocks saving with a
  * message when the number is blank.
  */
@@ -61,6 +63,8 @@
             get { return _oDatosAdicionalesFactura; }
             set
             {
+                bool lOtroObjeto = !object.ReferenceEquals(_oDatosAdicionalesFactura, value);
+
                 _oDatosAdicionalesFactura = value;
                 // The cast to the concrete DatosAdicionalesFactura is needed to reach _oAsiento.
                 // Assigning null skips binding, so txtDER keeps whatever binding it had before.
@@ -69,8 +73,17 @@
                     btBrowDERSII._Asiento = ((DatosAdicionalesFactura)_oDatosAdicionalesFactura)._oAsiento;
                     Binding();
                 }
-            }
-        }
+
+                // A number from one invoice must never be recovered into another. Assigning the
+                // same object again is only a refresh and keeps the remembered number.
+                if (lOtroObjeto)
+                    OlvidarDERAnterior();
+            }
+        }
+
+        // Number replaced by the last change reported through _CambioDER, or null when there is
+        // nothing to go back to. An empty string is a valid previous number.
+        string _cDERAnterior = null;
 
         bool _lModoManual = false;
         public bool _ModoManual
@@ -141,12 +154,38 @@
             txtDER.KeyUp += new KeyEventHandler(TxtDER_KeyUp);
             txtDER.Enter += TxtDER_Enter;
             txtDER.Validated += TxtDER_Validated;
+            txtDER.PreviewKeyDown += new PreviewKeyDownEventHandler(TxtDER_PreviewKeyDown);
+            txtDER.KeyDown += new KeyEventHandler(TxtDER_KeyDown);
+        }
+
+        private void TxtDER_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form with a cancel button would take Escape before the text box.
+            // The key is claimed only when there is a number to bring back.
+            if (e.KeyData == Keys.Escape && HayDERParaRecuperar())
+                e.IsInputKey = true;
+        }
+
+        private void TxtDER_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on KeyDown and not on KeyUp: the release of an Escape that closed the lookup
+            // window can arrive here and must not undo anything.
+            if (e.KeyData == Keys.Escape && HayDERParaRecuperar())
+            {
+                e.SuppressKeyPress = true;
+                RecuperarDER();
+            }
         }
 
         private void TxtDER_Enter(object sender, EventArgs e)
         {
-            // Tag holds the text as it was on entering, so Validated can tell whether the user
-            // changed it.
+            // Validated and the lookup leave Tag equal to the text, so a difference here means the
+            // number was changed from outside and the remembered one no longer precedes it.
+            if (Convert.ToString(txtDER.Tag) != txtDER.Text)
+                _cDERAnterior = null;
+
+            // Tag holds the text as it was on entering or after the last change made in code, so
+            // Validated and Escape can tell whether the user has typed since.
             txtDER.Tag = txtDER.Text;
         }
 
@@ -156,6 +195,7 @@
             // _CambioDER fires once and Tag becomes "A2". Validating again without editing fires
             // nothing.
             if (Convert.ToString(txtDER.Tag) != txtDER.Text && _CambioDER != null) {
+                _cDERAnterior = Convert.ToString(txtDER.Tag);
                 txtDER.Tag = txtDER.Text;
                 _CambioDER(); 
             }
@@ -175,8 +215,17 @@
             // raises no event.
             if (tlAceptar && btBrowDERSII._CodigosDiccionario != null && btBrowDERSII._CodigosDiccionario.Count >= 4)
             {
+                string lNumAnterior = txtDER.Text;
+
                 SeleccionFacturaDER(btBrowDERSII._CodigosDiccionario);
                 Binding();
+
+                // Picking the number already shown leaves nothing new to go back to. Tag follows
+                // the lookup so that leaving the box does not report the same number again.
+                if (txtDER.Text != lNumAnterior)
+                    _cDERAnterior = lNumAnterior;
+                txtDER.Tag = txtDER.Text;
+
                 if (_CambioDER != null)
                     _CambioDER();
             }
@@ -196,6 +245,50 @@
 
         }
 
+        /// <summary>
+        /// True when Escape has something to bring back: typing not yet reported, or a reported
+        /// change that has not been undone.
+        /// </summary>
+        bool HayDERParaRecuperar()
+        {
+            return _oDatosAdicionalesFactura != null
+                && (Convert.ToString(txtDER.Tag) != txtDER.Text || _cDERAnterior != null);
+        }
+
+        /// <summary>
+        /// Discards the typing that has not been reported yet or, if there is none, undoes the last
+        /// reported change. Call it only when HayDERParaRecuperar returns true.
+        /// </summary>
+        void RecuperarDER()
+        {
+            string lNumDER = Convert.ToString(txtDER.Tag);
+            bool lSinComunicar = lNumDER != txtDER.Text;
+
+            if (!lSinComunicar)
+            {
+                // Only one reported change can be undone.
+                lNumDER = _cDERAnterior;
+                _cDERAnterior = null;
+            }
+
+            _oDatosAdicionalesFactura._SIINumDER = lNumDER;
+            Binding();
+            txtDER.Tag = txtDER.Text;
+
+            // The host never heard of the discarded typing, so only an undone change is reported.
+            if (!lSinComunicar && _CambioDER != null)
+                _CambioDER();
+        }
+
+        /// <summary>
+        /// Takes the number now shown as the starting point, with nothing to go back to.
+        /// </summary>
+        void OlvidarDERAnterior()
+        {
+            _cDERAnterior = null;
+            txtDER.Tag = txtDER.Text;
+        }
+
         void EstadoControles()
         {
             txtDER.Enabled = !_ReadOnly;
@@ -206,9 +299,11 @@
         public void _DescargarDatos()
         {
             // Clears the number and re-binds so the box shows it empty. With no data object set,
-            // only the binding call runs.
+            // there is no number to clear and only the other two calls run. The host clears on
+            // purpose, so Escape must not bring the old number back.
             if (_oDatosAdicionalesFactura != null) _oDatosAdicionalesFactura._SIINumDER = "";
             Binding();
+            OlvidarDERAnterior();
         }
 
         public bool _Valid()
